CmdExport carries needless repetition in the code that orders and converts entities. The notch process group is built through a check on CutNotchesInline whose two outcomes are identical, which suggests that the option changes the grouping when it does not. Finding a converter for an entity and writing its text is also spelled out twice, once for ordinary entities and once for the primitives of a font entity, so the two can drift apart. Make the group order readable at a glance and have one conversion rule for both cases. For any valid options, the exported command files must stay exactly as they are.

Two pieces of this class say the same thing twice. In the constructor, group3 starts empty and is then filled under a test of options.CutNotchesInline, but both branches add ProcessType.Notch. In the entity loop, the code looks up a function in _converter.ConversionDictionary by runtime type, calls it with the pattern location, rotation, _toolMap and _cmdExportOptions, and appends the result. The font branch then repeats that sequence for each primitive, with its own copy of the long Func declaration.

The constructor branch is the more misleading of the two. A reader who sees the option tested there expects inline notches to land in another group, perhaps alongside the cuts, and has to compare the branches to learn that they do not. With CutNotchesInline true, group3 holds only Notch; with it false, group3 holds only Notch. The option does matter in the loop, where it decides whether _notchesProcessed is consulted, and that condition stays untouched.

I could read the identical branches as an unfinished intention and move notches into the cutting group when they are cut inline. That would reorder commands in files that a machine probably consumes, and nothing here shows that the order is wrong. So I keep the present grouping and write the three sets directly inside the list initialiser: Mark with Drill, then Cut, then Notch. The order of the list is the order of output, so having the sets stand in that order makes the comment above them easy to check. The names group1 to group3 add nothing once the sets sit in place.

For the conversion, I want one private method that handles a single entity: find the function for its exact runtime type, append the text, and report whether a converter was found. The loop needs that answer, because only an entity without its own converter goes on to the FontEntity check. The primitive loop can ignore it, since a primitive with no converter is already dropped silently. Passing the StringBuilder in keeps both call sites to a single line and avoids an out string beside the boolean.

I considered having the method return the text, with null for a missing converter. That would blur two cases: if a registered function ever returned null, the present code appends nothing and does not try the font branch, whereas a null check would send the entity there. A boolean tied to the lookup alone keeps the distinction. I also considered making the method recursive, so that it expands fonts itself, but then a font entity nested among the primitives would be expanded too, and today it is not.

Take an entity whose type has a converter returning "A". The present lines find the function and append "A" without entering the else branch; the new method appends "A" and returns true, so the negated condition skips the font code. Now take a font entity with no converter and three primitives, where the first and third convert to "B" and "C" and the second has no converter. Today the result is "BC". Afterwards the outer call returns false, the primitives are passed through the same method in sequence, the second appends nothing, and the result is again "BC".

One difference exists outside valid use. The constructor currently dereferences options in the redundant test, so a null argument fails right there. Once the test is gone, construction succeeds and the failure comes later, when the options are first read. Null options could never produce an exporter, so I accept this rather than keep a pointless read. The constructor's signature does not change, and the exporter code that builds a CmdExport from its options and then calls WriteCmd needs no adjustment.

A test should pin the output text, not the helper. One case should export a pattern with mark, cut and notch entities under both values of CutNotchesInline and check that the process order within a collection is the same each time. Another should export a font entity and check that its primitives appear in sequence. An entity with no converter that is not a font should contribute nothing. Comparing whole files from before and after is the most direct check, because the text is meant to be identical.

@@ -50,16 +50,14 @@
         {
             _converter = new EntityToCmdConversionFunctions();
             _cmdExportOptions = options;
-            var group1 = new HashSet<ProcessType> { ProcessType.Mark, ProcessType.Drill };
-            var group2 = new HashSet<ProcessType> { ProcessType.Cut };
-            var group3 = new HashSet<ProcessType>();
-            if (options.CutNotchesInline)
-                group3.Add(ProcessType.Notch);
-            else
-                group3.Add(ProcessType.Notch);
             // Group order sets output order: every mark and drill command of a collection comes
             // before its cuts, and its cuts come before its notches.
-            _processGroups = new List<HashSet<ProcessType>> { group1, group2, group3 };
+            _processGroups = new List<HashSet<ProcessType>>
+            {
+                new HashSet<ProcessType> { ProcessType.Mark, ProcessType.Drill },
+                new HashSet<ProcessType> { ProcessType.Cut },
+                new HashSet<ProcessType> { ProcessType.Notch }
+            };
         }
 
         public void WriteCmd(string filePath, PresentationProject project, IEnumerable<Core.Pattern> patternsToExport)
@@ -120,15 +118,9 @@
                 if (notchPrimitive == null || _cmdExportOptions.CutNotchesInline ||
                     _notchesProcessed.Add(notchPrimitive.OriginNotch))
                 {
-                    Func<Entity, Core.Geometry.Point2d, double, ToolReferenceMap, CmdExportOptions, string> function;
                     // The lookup uses the exact runtime type, so a subclass without its own entry
                     // produces no output unless it is a FontEntity.
-                    if (_converter.ConversionDictionary.TryGetValue(entity.GetType(), out function))
-                    {
-                        var cmdPattern = function(entity, patternLocation, patternRotation, _toolMap, _cmdExportOptions);
-                        sb.Append(cmdPattern);
-                    }
-                    else
+                    if (!TryAppendEntityCommand(sb, entity, patternLocation, patternRotation))
                     {
                         // Font entities have no converter of their own and are emitted primitive
                         // by primitive. Any primitive type without a converter is silently
@@ -138,18 +130,27 @@
                         {
                             foreach (var line in fontEntity.AbsolutePrimitives)
                             {
-                                Func<Entity, Core.Geometry.Point2d, double, ToolReferenceMap, CmdExportOptions, string> lineFunction;
-                                if (_converter.ConversionDictionary.TryGetValue(line.GetType(), out lineFunction))
-                                {
-                                    var cmdLine = lineFunction(line, patternLocation, patternRotation, _toolMap, _cmdExportOptions);
-                                    sb.Append(cmdLine);
-                                }
+                                TryAppendEntityCommand(sb, line, patternLocation, patternRotation);
                             }
                         }
                     }
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the command text of a single entity and returns true. Returns false and appends
+        /// nothing when no converter is registered for the entity's exact runtime type.
+        /// </summary>
+        bool TryAppendEntityCommand(StringBuilder sb, Entity entity, Core.Geometry.Point2d patternLocation, double patternRotation)
+        {
+            Func<Entity, Core.Geometry.Point2d, double, ToolReferenceMap, CmdExportOptions, string> function;
+            if (!_converter.ConversionDictionary.TryGetValue(entity.GetType(), out function))
+                return false;
+
+            sb.Append(function(entity, patternLocation, patternRotation, _toolMap, _cmdExportOptions));
+            return true;
         }
 
         // File prolog and epilog
